Template authors can pass parameters to variable tags after "??", but a document's own tags accept nothing. A page cannot show the year a document was modified, print a date as 2024-03-05, or keep a long summary or title short. SUMMARY and TITLE should accept a maximum length after "??", cutting at a word end and adding three dots, while leaving text that still contains tags whole. DATE, MODIFIED_DATE and CREATED_DATE should accept a .NET date format, with English month names. An unusable argument should raise an error naming the tag. Tags without an argument, and variable tags, must resolve as they do now.

ResolveTag compares the document's own tags by exact name. SUMMARY returns the item's ShortDescription as stored, TITLE returns its Title, and the three date names all go through FormatShortDate with the language of the item that was found. None of them looks for anything after the name, so the author gets one fixed rendering of each value.

The dates show the gap most clearly. Just above them the branch returns parts of a date through ToString, such as "dd", but only for DateTime.Now. Modified and Created exist only as a short date. A footer with the year a document was created, or a sortable date for an attribute, cannot be written in a template at all.

The variable tags already have a convention for this: whatever follows the first "??" is split off the name and treated as parameters. I want the document tags to follow the same convention, because a template author already knows it. Inventing another separator, or a set of new names such as one per date part and per date, would grow the list of names without ever covering every layout someone wants.

The split is currently written out twice, once in each variable branch. Adding it for the text tags and again for the dates would make four copies of a rule with a subtle bound, so I put it in one helper, SplitTagArgument, and let both variable branches use it. The bound is that "??" counts only at a position greater than zero. The helper returns an empty string when the position is zero or negative, which is the same condition turned round, and otherwise cuts at the same place and skips the same two characters. "Box??a??b" still gives the name "Box" and the parameters "a??b", and "??a" stays a name with no parameters.

For SUMMARY and TITLE I split a copy of the tag and compare the copy, so the tag variable itself reaches every later check untouched. That matters because the later checks work on prefixes and whole tags, and I do not want a tag outside these five names to start resolving merely because something follows it. For the same reason the date branch splits into its own dateName and leaves name alone. A PATH with an argument, for instance, still does not compare equal to "PATH".

Take a summary of "A short guide to building sites". Today "SUMMARY" gives the full text, while "SUMMARY??12" is not equal to "SUMMARY" and most likely ends up as an empty string, as the method's description says of a tag that matches nothing. With the new lines "SUMMARY" has an empty length and returns the text unchanged. "SUMMARY??12" looks at index 12, finds the last letter of "guide", walks back to the space at index 7 and returns "A short...". "SUMMARY??13" finds a space exactly at index 13 and returns "A short guide...".

The limit applies to the kept text, and the three dots come on top of it. Counting the dots inside the limit would need special handling for limits of three or less, for little benefit, so I state the rule in the helper's description instead. If the first word is longer than the limit there is no space to fall back to, and the text is cut at the limit itself. There I step back one character when the cut would separate a surrogate pair, since half a pair does not survive encoding.

The text is trimmed once a length is given. Without that, a value with leading blanks could lead the walk back to one of those blanks and leave nothing but the dots. A null text is returned as null, exactly as the plain tag hands it on, and a text that already fits gets no dots.

A summary may itself contain tags that are resolved later. Cutting it then could leave half a tag on the page, and its length before resolution says little about its final length anyway. ParseUrlTags returns null when a text holds no tags, so I use that as the test and return such a text whole. An author who sees an uncut summary can understand that more easily than a broken tag.

For the dates, a name of "MODIFIED_DATE??yyyy-MM-dd" equals none of the names today. With the new lines and a document modified on 5 March 2024 it gives "2024-03-05", and "MODIFIED_DATE??yyyy" gives "2024". Plain "MODIFIED_DATE" still calls FormatShortDate with item.Language. I pass the whole item to the helper rather than its language alone, so the short-date call stays the same for all three names.

The culture for an explicit format needs a decision. The item's language may be a fallback rather than the requested one, and I have no certain way here from that language to a .NET culture. I use the invariant culture, so the same template gives the same output whatever the server's regional settings are. The cost is that "MMMM" prints English month names on every page. Numeric layouts are the main use, and the short date remains available for text in the page's language.

Bad arguments should not vanish silently. A length that is not a whole number of at least one, such as "abc" or "0", raises an exception quoting the length and the tag. A format that .NET rejects, such as the single letter "q", raises FormatException, which I wrap in an exception of the same plain type with the tag in its message and the cause kept inside. An argument left empty, as in "TITLE??", counts as no argument. A single letter is a standard format in .NET, so "d" gives 03/05/2024 and not the day number; that follows the platform and I leave it so.

One thing still has to be checked outside this method: the tag parser must hand over the argument with its case intact, since "MM" and "mm" mean month and minute. It probably does, because variable parameters travel in the same part of the tag and are values that must survive as typed. Blanks, slashes and colons inside a format deserve the same check.

A test should pin the plain forms of all five tags first, then the two summary lengths above, a first word longer than the limit, a short text, and a summary that contains a tag. For dates it should cover the two formats from the example under a non-English server culture, and the rejected "q". Finally it should run both kinds of variable tag with and without parameters, including one that starts with "??", because their splitting now goes through the shared helper. The callers that replace variables while rendering pass the same arguments as before, so nothing has to change there.

@@ -5,10 +5,12 @@
  * RenderDocument and decode them as UTF-8. One tagged value is then extracted and trimmed, and
  * iterator expansion and navigation link building run on it with the calling document's ID. Under
  * static deployment resolution stops early, so the later tag kinds produce output only for other
- * deploy types.
+ * deploy types. The document's own text and date tags take one optional argument after "??",
+ * a maximum length or a date format, split off by the same rule as variable parameters.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Torrerix.IntraWeb.Studio.WebService
@@ -19,6 +21,9 @@
 		/// Tests the tag against each kind in a fixed order, and the first matching branch returns.
 		/// A variable branch whose lookup finds nothing falls through to later checks, and a tag
 		/// that matches nothing yields an empty string.
+		/// SUMMARY and TITLE accept a maximum length after "??", as in "SUMMARY??120". DATE,
+		/// MODIFIED_DATE and CREATED_DATE accept a .NET date format there, as in
+		/// "DATE??yyyy-MM-dd". An argument that cannot be used throws an exception.
 		/// </summary>
 		internal string ResolveTag(DocInfo doc, string tag, LanguageInfo pLanguage, int defaultLanguageId, DeployOutputType deploy)
 		{
@@ -32,13 +37,16 @@
 				text = BuildNavigationLinks(doc.ID, text);
 				return text;
 			}
-			if (tag == "SUMMARY")
-			{
-				return FindDocItem(doc.ID, pLanguage.ID, defaultLanguageId).ShortDescription;
-			}
-			if (tag == "TITLE")
-			{
-				return FindDocItem(doc.ID, pLanguage.ID, defaultLanguageId).Title;
+			// A copy is split, so the checks further down still see the complete tag.
+			string textTag = tag;
+			string textLength = SplitTagArgument(ref textTag);
+			if (textTag == "SUMMARY")
+			{
+				return ShortenTagText(FindDocItem(doc.ID, pLanguage.ID, defaultLanguageId).ShortDescription, textLength, tag);
+			}
+			if (textTag == "TITLE")
+			{
+				return ShortenTagText(FindDocItem(doc.ID, pLanguage.ID, defaultLanguageId).Title, textLength, tag);
 			}
 			if (tag == "URL.RSS")
 			{
@@ -49,14 +57,7 @@
 			if (tag.StartsWith(string.Intern(StringDecoder.Decrypt("", 908313030))))
 			{
 				string name = tag.Substring(string.Intern(StringDecoder.Decrypt("", 642345703)).Length);
-				string parameters = "";
-				// The check is "> 0", so a "??" at the very start is not a separator and the whole
-				// text stays the name; "Box??a??b" gives name "Box" and parameters "a??b".
-				if (name.IndexOf("??") > 0)
-				{
-					parameters = name.Substring(name.IndexOf("??") + 2);
-					name = name.Substring(0, name.IndexOf("??"));
-				}
+				string parameters = SplitTagArgument(ref name);
 				// This lookup prefixes the name with the document's own name and passes false,
 				// while the similar branch below uses the bare name and passes true.
 				DocInfo variable = FindVariable(doc, doc.Name + string.Intern(StringDecoder.Decrypt("", 676064991)) + name, false);
@@ -92,12 +93,7 @@
 			if (tag.StartsWith(string.Intern(StringDecoder.Decrypt("", 748254159))))
 			{
 				string name = tag.Substring(string.Intern(StringDecoder.Decrypt("", 573493041)).Length);
-				string parameters = "";
-				if (name.IndexOf("??") > 0)
-				{
-					parameters = name.Substring(name.IndexOf("??") + 2);
-					name = name.Substring(0, name.IndexOf("??"));
-				}
+				string parameters = SplitTagArgument(ref name);
 				DocInfo variable = FindVariable(doc, name, true);
 				if (variable != null)
 				{
@@ -132,14 +128,16 @@
 					return DateTime.Now.ToString("MM");
 				if (name == string.Intern(StringDecoder.Decrypt("", 962553041)))
 					return DateTime.Now.ToString("dd");
-				// The date is formatted with the language of the item actually found, which may be
-				// a fallback rather than the requested language.
-				if (name == "DATE")
-					return FormatShortDate(DateTime.Now, item.Language);
-				if (name == "MODIFIED_DATE")
-					return FormatShortDate(item.Modified, item.Language);
-				if (name == "CREATED_DATE")
-					return FormatShortDate(item.Created, item.Language);
+				// Only the three date names take a format, so the split uses its own variable and
+				// the other names below are still compared with the whole text.
+				string dateName = name;
+				string dateFormat = SplitTagArgument(ref dateName);
+				if (dateName == "DATE")
+					return FormatTagDate(DateTime.Now, dateFormat, item, tag);
+				if (dateName == "MODIFIED_DATE")
+					return FormatTagDate(item.Modified, dateFormat, item, tag);
+				if (dateName == "CREATED_DATE")
+					return FormatTagDate(item.Created, dateFormat, item, tag);
 				if (name == string.Intern(StringDecoder.Decrypt("", 1546588872)))
 					return pLanguage.NationalName;
 				if (name == string.Intern(StringDecoder.Decrypt("", 194124638)))
@@ -262,6 +260,76 @@
 		}
 
 		/// <summary>
+		/// Cuts the name at the first "??" and returns the text after it, or an empty string if
+		/// there is no argument.
+		/// </summary>
+		private string SplitTagArgument(ref string name)
+		{
+			// A "??" at the very start is not a separator and the whole text stays the name;
+			// "Box??a??b" gives name "Box" and argument "a??b".
+			int pos = name.IndexOf("??");
+			if (pos <= 0)
+				return "";
+			string argument = name.Substring(pos + 2);
+			name = name.Substring(0, pos);
+			return argument;
+		}
+
+		/// <summary>
+		/// Shortens the text to the given number of characters, at the end of a word where possible.
+		/// The three dots that mark a shortened text are not counted. An empty length returns the
+		/// text as it is.
+		/// </summary>
+		private string ShortenTagText(string text, string length, string tag)
+		{
+			if (length == "")
+				return text;
+			int maxLength;
+			if (!int.TryParse(length, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength) || maxLength < 1)
+				throw new Exception("Invalid length \"" + length + "\" in tag " + tag + ".");
+			if (text == null)
+				return text;
+			text = text.Trim();
+			// ParseUrlTags returns null when the text holds no tags. A text with tags is left
+			// whole, because the cut could fall inside one of them.
+			if (text.Length <= maxLength || ParseUrlTags(text) != null)
+				return text;
+			int end = maxLength;
+			while (end > 0 && !char.IsWhiteSpace(text[end]))
+				end--;
+			if (end == 0)
+			{
+				// The first word alone is too long, so it is cut at the limit, but never between
+				// the two halves of a surrogate pair.
+				end = maxLength;
+				if (char.IsLowSurrogate(text[end]))
+					end--;
+			}
+			return text.Substring(0, end).TrimEnd() + "...";
+		}
+
+		/// <summary>
+		/// Formats a date with the given .NET format, or as a short date if the format is empty.
+		/// </summary>
+		private string FormatTagDate(DateTime value, string format, DocItemInfo item, string tag)
+		{
+			// The short date uses the language of the item actually found, which may be a
+			// fallback rather than the requested language.
+			if (format == "")
+				return FormatShortDate(value, item.Language);
+			try
+			{
+				// The invariant culture keeps the output independent of the server settings;
+				// month and day names are therefore always English.
+				return value.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new Exception("Invalid date format \"" + format + "\" in tag " + tag + ".", ex);
+			}
+		}
+
+		/// <summary>
 		/// Builds the chain of links to the parent folders of the given document.
 		/// </summary>
 		internal string BuildFolderPath(DocInfo doc)
